When the train reversal rules stop a run, the refusal only says "this train" and "that block". On a layout with several trains, the operator cannot tell from the sentence which train stayed put or where it was being sent. Whoever asks for the wording and knows those names should be able to have them in it. Where no name is known, the text must stay exactly as it is.

TrainReversalText.Sentence takes only the reason code, so it has nothing to name. The two reversal_not_permitted codes share one fixed sentence about "this train" and "that block", and every code starting with train_reversal_rule_ gets a sentence about "this train" with the code quoted. That reads well next to the throttle of the train in question. In a status line or a list of refusals it leaves the operator guessing, and the advice that follows, changing the consist or driving the train by hand, depends on knowing which train is meant.

The simplest route is to let the caller hand over the names, as two optional parameters on Sentence. The reason explanations for simulation sessions call it with the reason alone, and that call keeps compiling and keeps its text. Having callers replace "this train" in the finished string would tie them to the exact wording and break quietly when it is rephrased. A second method with its own copy of the sentences would let the two drift apart, which works against the comment that both kinds of run should word the refusal the same way. Plain strings are enough here, because the class only words a refusal and has no reason to look trains or blocks up by id.

Names are trimmed, and one that is null, empty or only whitespace counts as unknown, so no gap can appear mid-sentence. The two fall back separately: a known train with an unknown block gives the train's name and "that block". The block name goes through BlockNamePhrase.Of, the runtime contracts' own phrasing for block names, so a block is probably worded here as in other refusals. The rules sentence mentions no block, so only the train name matters there, and the remarks say so.

Take the reason simulation_schedule_run_to_reversal_not_permitted for a train called "Local 12". Today the sentence opens "The layout's train reversal rules do not let this train be turned to back to that block". With " Local 12 " passed and no block, it opens "The layout's train reversal rules do not let Local 12 be turned to back to that block", and the rest is untouched. For train_reversal_rule_x with the same name, "could not decide whether this train may be turned" becomes "could not decide whether Local 12 may be turned", still followed by the code in brackets. A null or unrelated reason still gives null, whatever names come with it.

A test should pin the one-argument text of both sentences word for word, since that is the compatibility promise. It should also cover a padded name, a name of only spaces, each name given without the other, and null for an unrelated reason with both names supplied. One thing still has to be checked: any place that passes Sentence as a delegate instead of calling it would no longer convert once the parameters exist. Surfaces that want the names shown have to start passing them; until then they read as they do now.

@@ -199,14 +199,30 @@
     /// RenvaTor's words for the reversal refusal <paramref name="reason"/> codes
     /// and for the <c>train_reversal_rule_*</c> codes. <c>null</c> for any other reason.
     /// </summary>
-    public static string? Sentence(string? reason)
-    {
+    /// <remarks>
+    /// <paramref name="trainName"/> is the train that was refused and
+    /// <paramref name="blockName"/> the block it was sent to. Either may be left out:
+    /// a name that is null, empty or only whitespace keeps the generic words,
+    /// "this train" and "that block". The sentence for the
+    /// <c>train_reversal_rule_*</c> codes speaks of no block, so it names only the train.
+    /// </remarks>
+    public static string? Sentence(string? reason, string? trainName = null, string? blockName = null)
+    {
+        // Trimmed before the length is looked at, so a name of only spaces counts as no name.
+        var train = trainName?.Trim() is { Length: > 0 } knownTrain
+            ? knownTrain
+            : "this train";
+        var block = blockName?.Trim() is { Length: > 0 } knownBlock
+            ? global::RenvaTor.Runtime.Contracts.BlockNamePhrase.Of(knownBlock)
+            : "that block";
+
         // The simulated and the physical run share one sentence, so both surfaces word the refusal
         // the same way.
         if (reason is "simulation_schedule_run_to_reversal_not_permitted"
             or "native_physical_schedule_run_to_reversal_not_permitted")
         {
-            return "The layout's train reversal rules do not let this train be turned to back to that block, "
+            return "The layout's train reversal rules do not let " + train
+                   + " be turned to back to " + block + ", "
                    + "so it was not moved. Its consist may be marked as unable to reverse; change that on the "
                    + "website, or drive the train there by hand.";
         }
@@ -215,7 +231,8 @@
         // no wording of their own. A null reason falls through to null.
         if (reason is not null && reason.StartsWith(RulePrefix, StringComparison.Ordinal))
         {
-            return "The layout's train reversal rules could not decide whether this train may be turned, so it"
+            return "The layout's train reversal rules could not decide whether " + train
+                   + " may be turned, so it"
                    + " was not turned (code: " + reason + "). Check the train reversal rules on the layout's"
                    + " rules page on the website, then export the layout again.";
         }
